Once an update version is blocked after a failed post-update health check, it stays blocked forever. The entry survives every restart and nothing ever lets the version be offered again, even after a fix or a cause that had nothing to do with the build. The table also only grows. Operators want to be able to set, when the guard is created, how long a block lasts. Past that age a version should stop counting as blocked, and stale entries should eventually be cleaned out. Without that setting, behaviour must stay exactly as it is today.

The blocklist half of this guard is small. `BlockVersion` upserts a row into `blocked_update_versions` with `blocked_at_utc` stamped from `DateTime.UtcNow`. `IsBlocked` runs `SELECT 1 ... WHERE version = $v` and treats any non-null scalar as blocked. The timestamp is written but never read. The file header says the blocklist "persists across restarts", and that is the whole story: nothing anywhere ages an entry out. A version that was blocked once is refused for the life of the database.

That is the gap. The health window on the pending-install side already gives the guard a notion of time, and the blocklist already records when each block happened. So the data needed for an expiry is sitting in the table unused. The missing pieces are a configured duration and a read path that consults the stored timestamp.

I'll make the expiry a constructor argument, `TimeSpan? blockExpiry = null`, and not a parameter on `IsBlocked` or `BlockVersion`. Those signatures belong to `IPostUpdateGuard`, and changing them would ripple into every implementation and caller. The service registration wires this class up by type through the container. The Microsoft DI container honours default values for parameters it cannot resolve, so that registration probably keeps working unchanged and gets `null`. A null expiry means no expiry, which is exactly today's behaviour. A zero or negative expiry makes no sense: every block would lapse the instant it was written. So the constructor throws `ArgumentOutOfRangeException` for it, the same way it already throws for a null database.

For `IsBlocked` I'll select `blocked_at_utc` instead of the constant `1`. A missing row still gives a null scalar and still returns false. When no expiry is configured, any returned value means blocked, just as before. That includes `DBNull.Value` for a row whose timestamp column happens to be NULL, because `DBNull.Value` is not null, so that case is unchanged too.

When an expiry is configured, the raw value must be a string that `TryParseUtc` accepts. Then the block holds while `DateTime.UtcNow - blockedAt <= expiry`. If the value is missing or cannot be parsed, I keep the version blocked. The blocklist exists to stop a bad build from reinstalling, and failing open on a garbled row would defeat it. `GetPendingIfInWindow` treats an unparsable timestamp as "no pending row", but that method fails towards "do nothing", which is also the safe direction there.

The boundary should match the health-window check, where a difference exactly equal to the window still counts as inside. Here a block exactly as old as the expiry is still in force, and only strictly older blocks lapse. A `blocked_at_utc` in the future, for example after a clock jump backwards, gives a negative age and stays blocked. That is the conservative outcome.

A concrete case: expiry of 7 days and a row for "2.4.1" stamped `2024-05-01T00:00:00.000Z`. Today `IsBlocked("2.4.1")` returns true on 2024-05-05 and also on 2024-05-09, because the scalar is `1` either way. With the change it returns true on 2024-05-05 (4 days old). At exactly `2024-05-08T00:00:00.000Z` it still returns true, since the age equals the expiry. On 2024-05-09 it returns false. With `blockExpiry` left null, all three calls return true, as now.

Expiry alone would hide stale rows but never remove them, so the table would still grow without bound. I'll prune in `BlockVersion`, because that is the only write path for the table and it already holds an open connection. After the upsert, if a cutoff exists, it runs `DELETE FROM blocked_update_versions WHERE blocked_at_utc < $cutoff`, with the cutoff formatted by `FormatUtc`.

That comparison is textual, but it is sound here. `FormatUtc` always writes the fixed-width `yyyy-MM-ddTHH:mm:ss.fffZ` form in invariant culture, so lexicographic order is chronological order. The strict `<` matches the read side: a row exactly at the cutoff is the same age as the expiry, `IsBlocked` still reports it as blocked, and so it must survive the prune.

Rows with a NULL timestamp compare as NULL in SQLite and are not deleted, which matches the read side keeping them blocked. I considered pruning inside `IsBlocked` as well. I rejected it because that turns a read probe into a write, and in a deployment where the read might run often, nothing is gained.

`BlockVersion` currently calls `DateTime.UtcNow` inline for the timestamp. I'll capture it once in a local. The stored `blocked_at_utc` and the prune cutoff then come from the same instant, so the row just written can never fall below its own cutoff. The existing comment about using the system clock stays true. I'll extend it to say that `IsBlocked` measures the expiry against that same clock, which is the reason the caller-supplied-time asymmetry matters now.

Computing the cutoff has one trap. `DateTime.UtcNow - expiry` throws if the expiry reaches back before `DateTime.MinValue`, for instance with `TimeSpan.MaxValue` used to mean "practically forever". That throw would land in the catch and log a warning on every block. A private helper, `TryGetExpiryCutoff`, returns false both when no expiry is set and when `nowUtc - DateTime.MinValue <= expiry`. Nothing can have expired in either case, so skipping the prune is correct, not merely safe. `IsBlocked` never has this problem because it subtracts two dates and compares TimeSpans.

Error handling stays as it is. The prune runs inside the existing try of `BlockVersion`. If it fails after the upsert has committed, the block still stands and only a warning is logged, which fits the best-effort contract stated in the class summary. `IsBlocked` still logs and returns false on database failure. That is pre-existing behaviour, and changing it belongs to a different task.

The header comment and the class summary both describe the blocklist as simply persistent. I'll amend both to mention the optional expiry and the pruning, and add XML docs for the new constructor parameter, so the documentation matches the behaviour.

Tests should pin several things. With no expiry, an old block is still reported as blocked. With an expiry, a block younger than it is honoured, a block exactly at the boundary is honoured, and an older one is not. With an expiry, a row whose timestamp is unparsable stays blocked. A later `BlockVersion` call deletes expired rows and leaves fresh ones, including the row it just wrote. `TimeSpan.MaxValue` neither throws nor logs. Zero and negative expiries are rejected by the constructor. Rows older than the expiry can be seeded directly with hand-written `blocked_at_utc` values, since the write path always stamps the current clock.

@@ -3,7 +3,9 @@
  * database on each call. MarkInstallLaunched replaces the single pending-install row and
  * ClearPending empties it. GetPendingIfInWindow returns that row only while the running version is
  * its target and the launch is still inside the health window. BlockVersion and IsBlocked keep a
- * per-version blocklist that persists across restarts. Database failures are logged and swallowed,
+ * per-version blocklist that persists across restarts. When an optional block expiry is given at
+ * construction, entries older than it stop counting as blocked and are pruned the next time a
+ * version is blocked; without one, blocks never lapse. Database failures are logged and swallowed,
  * so the readers answer null or false instead of throwing. Only empty version arguments throw, and
  * they do so before any database work.
  */
@@ -20,6 +22,12 @@
 /// <see cref="MarkInstallLaunched"/> and read by
 /// <see cref="GetPendingIfInWindow"/>, and a one-row-per-version
 /// <c>blocked_update_versions</c> table for the cross-boot blocklist.
+///
+/// <para>
+/// Blocks are permanent by default. When a block expiry is supplied,
+/// <see cref="IsBlocked"/> ignores entries older than it and
+/// <see cref="BlockVersion"/> deletes them.
+/// </para>
 ///
 /// <para>
 /// All write paths are best-effort: failures are logged at warn
@@ -30,13 +38,33 @@
 {
     private readonly ISessionDatabase _database;
     private readonly ILogger<SqlitePostUpdateGuard> _logger;
-
-    public SqlitePostUpdateGuard(ISessionDatabase database, ILogger<SqlitePostUpdateGuard> logger)
+    private readonly TimeSpan? _blockExpiry;
+
+    /// <summary>
+    /// Creates the guard.
+    /// </summary>
+    /// <param name="database">Source of SQLite connections.</param>
+    /// <param name="logger">Logger for swallowed database failures.</param>
+    /// <param name="blockExpiry">
+    /// How long a blocked version stays blocked. <c>null</c> (the default)
+    /// keeps blocks forever. Must be positive when supplied.
+    /// </param>
+    public SqlitePostUpdateGuard(
+        ISessionDatabase database,
+        ILogger<SqlitePostUpdateGuard> logger,
+        TimeSpan? blockExpiry = null)
     {
         _database = database ?? throw new ArgumentNullException(nameof(database));
         // The logger is not null-checked, which is why every log call below uses the
         // null-conditional operator.
         _logger = logger;
+
+        // A null expiry keeps blocked versions blocked forever.
+        if (blockExpiry is { } expiry && expiry <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(blockExpiry), expiry, "Block expiry must be positive.");
+        }
+        _blockExpiry = blockExpiry;
     }
 
     /// <inheritdoc />
@@ -165,9 +193,23 @@
 ON CONFLICT(version) DO UPDATE SET blocked_at_utc = excluded.blocked_at_utc;";
             command.Parameters.AddWithValue("$v", version);
             // This timestamp comes from the system clock rather than a caller-supplied time,
-            // unlike MarkInstallLaunched.
-            command.Parameters.AddWithValue("$ts", FormatUtc(DateTime.UtcNow));
+            // unlike MarkInstallLaunched. IsBlocked measures the block expiry against the same
+            // clock.
+            var nowUtc = DateTime.UtcNow;
+            command.Parameters.AddWithValue("$ts", FormatUtc(nowUtc));
             command.ExecuteNonQuery();
+
+            // Drop blocks that have outlived the expiry. FormatUtc writes a fixed-width
+            // timestamp, so text order is time order. A row exactly at the cutoff is still
+            // blocked and is kept, and the row just written is never older than the cutoff.
+            if (TryGetExpiryCutoff(nowUtc, out var cutoff))
+            {
+                using var pruneCommand = connection.CreateCommand();
+                pruneCommand.CommandText =
+                    "DELETE FROM blocked_update_versions WHERE blocked_at_utc < $cutoff;";
+                pruneCommand.Parameters.AddWithValue("$cutoff", FormatUtc(cutoff));
+                pruneCommand.ExecuteNonQuery();
+            }
         }
         catch (Exception ex)
         {
@@ -187,17 +229,49 @@
         {
             using var connection = _database.OpenConnection();
             using var command = connection.CreateCommand();
-            command.CommandText = "SELECT 1 FROM blocked_update_versions WHERE version = $v;";
+            command.CommandText = "SELECT blocked_at_utc FROM blocked_update_versions WHERE version = $v;";
             command.Parameters.AddWithValue("$v", version);
-            // ExecuteScalar returns null when no row matches, so any returned row means the
-            // version is blocked.
-            return command.ExecuteScalar() is not null;
+            // ExecuteScalar returns null when no row matches, so a missing row means the version
+            // is not blocked.
+            var blockedAtRaw = command.ExecuteScalar();
+            if (blockedAtRaw is null)
+            {
+                return false;
+            }
+
+            // Without an expiry any returned row means the version is blocked. With one, a
+            // timestamp that is missing or cannot be parsed keeps the version blocked rather
+            // than letting it through.
+            if (_blockExpiry is not { } expiry
+                || blockedAtRaw is not string raw
+                || !TryParseUtc(raw, out var blockedAt))
+            {
+                return true;
+            }
+
+            // A block exactly as old as the expiry still holds, and a blocked_at_utc later than
+            // now gives a negative age that also keeps the version blocked.
+            return DateTime.UtcNow - blockedAt <= expiry;
         }
         catch (Exception ex)
         {
             _logger?.LogWarning(ex, "Failed to probe blocked_update_versions");
             return false;
         }
+    }
+
+    private bool TryGetExpiryCutoff(DateTime nowUtc, out DateTime cutoff)
+    {
+        // Without an expiry nothing ever ages out. An expiry reaching back past DateTime.MinValue
+        // cannot have expired anything yet, so it yields no cutoff instead of overflowing.
+        if (_blockExpiry is not { } expiry || nowUtc - DateTime.MinValue <= expiry)
+        {
+            cutoff = default;
+            return false;
+        }
+
+        cutoff = nowUtc - expiry;
+        return true;
     }
 
     private static string FormatUtc(DateTime value)
